Main in the example program is one long method that runs every demonstration in turn: building a bag of items, round-tripping it, converting between arrays and Hashtables, the two failure paths, and the attribute listing. The steps are marked only by comments, and most of the dozen output lines repeat the same "label: " concatenation by hand. This makes it hard to find the part that shows one feature, or to add a new step in the same format. I want each step to stand on its own, with the output format written once. The console output must stay exactly as it is.

The example's Main does five things in sequence. It builds a nested Hashtable and constructs an Item bag from it. It converts the bag's Contents to a Hashtable and back. It shows the constructor throwing and SetValue returning false. It prints getCacheTypeName and getRefSize. Finally, it lists the HashParameter and HashClass attributes on Item's properties. Everything shares one scope. Only the comments above a few statements tell the reader where one demonstration ends and the next begins.

This is an example file, so someone reading it usually wants one answer, such as how to read an Item back out of a GetHashtable result, or what happens when Id is missing. Today that means scanning a single block of about fifty lines. Adding a demonstration means finding the right spot inside that block and copying the output style.

The output style is the second source of duplication. Every Console.WriteLine call in Main builds a string of the form label, then ": ", then some value. That is true of "constructor: ", "GetValue, then the constructor again: ", "GetHashtable: key ", "GetArray of the Hashtable: ", "GetArray of one item: ", both "bad Hashtable in ..." lines, and "getCacheTypeName: ". It is also true of the two attribute lines, where the label is property.Name. The separator is retyped in every literal, so a new line could easily drift from the others.

I plan two changes. First, a small private static Show(string label, object value) method writes label + ": " + value. Every existing output line goes through it. Second, Main becomes a short list of calls to four private static methods, one per demonstration. ShowConstructor builds and round-trips the bag and returns it. ShowConversions takes that bag and does the GetHashtable and GetArray work. ShowErrors covers the two failure paths. ShowTypeInformation prints getCacheTypeName and getRefSize and walks the attributes.

I considered building the nested Hashtable in the first step from Item objects through GetHashtable, which would remove the hand-written keys 0 and 1. I am not doing that. The point of that step is to show a caller writing the raw Hashtable format, with outer keys as array indexes and inner keys as bytes, so hiding it behind GetHashtable would weaken the example. I also considered merging the HashParameter and HashClass branches of the reflection loop into one. The two attributes both expose Code and IsOptional, but only HashParameter has Default, and I do not know whether they share a base type. Keeping two branches that both go through Show removes the repeated formatting without guessing at their hierarchy.

Only one value crosses between the steps: bag. The conversions use bag.Contents and HashBase.GetArray(bag). So ShowConstructor returns the Item, and ShowConversions takes it as a parameter. The other steps build their own objects (the throwing constructor call, the reported item) and need nothing from earlier steps. Making them independent methods therefore changes no data flow.

The output must be identical character for character, so I check each line against Show's single format. "constructor: " followed by bag + ", IsValid " + bag.IsValid becomes Show("constructor", bag + ", IsValid " + bag.IsValid). The round-trip line passes new Item(bag.GetValue()) as the object. Concatenation with the label then calls Item.ToString, just as the old concatenation did.

The loop line was "GetHashtable: key " + i + " -> " + .... It splits into the label "GetHashtable" and the value "key " + i + " -> " + new Item((Hashtable)table[i]). That gives "GetHashtable" + ": " + "key 0 -> Id 11 x1", which is the same text as before.

The SetValue line now starts its value with the bool ok. Then ok + ", IsValid " + ... is still string concatenation, because the right operand is a string. It produces "False, IsValid ..." exactly as the tail of the old string did. The getCacheTypeName line keeps ", getRefSize: " inside the value, so the second label stays embedded as before.

Here are two concrete inputs. The bag built from Id 10 with contents {0: Id 11} and {1: Id 12, Count 5}, by the ToString comment's own example, prints "constructor: Id 10 x1 [Id 11 x1, Id 12 x5], IsValid " followed by the IsValid value, probably True. Under the new lines, Show receives "constructor" and "Id 10 x1 [Id 11 x1, Id 12 x5], IsValid True" and writes the same line. The Hashtable holding only CountKey 2 makes the constructor throw. The catch now calls Show("bad Hashtable in the constructor", e.Message), which prints "bad Hashtable in the constructor: " followed by the message. The Item comments suggest that message probably reads along the lines of "HashBase SetValueErr:10".

The order of output is unchanged. Main calls the four steps in the order they ran before, and within each step the statements keep their order. The exception from the missing Id is still caught inside the same try/catch, now inside ShowErrors, so it cannot escape into Main and stop the later steps.

One comment has to change. The remark on Item's Count property says only Main reads the attributes by reflection. After the split, the reading happens in ShowTypeInformation, so I reword it to say Program reads them. That keeps the warning about keeping Code, Default and IsOptional in step with SetValue and GetValue accurate. The comment above the nested Hashtable about outer keys being array indexes moves with that code into ShowConstructor and stays true. The same goes for the comments about GetHashtable's index keys and the missing Id, which move into their own methods.

Names other code may rely on stay as they are. Item, its constants, its attributes and its overrides are untouched apart from that comment. Program.Main keeps its name and signature as the entry point. The new methods are private, so nothing outside the file can depend on them. Nothing else in the program appears to call into this example.

A test for this would capture standard output from Main and compare it line by line with the current output. It should cover the "key i -> " lines, the False/IsValid/error-message line, and the attribute lines, which are where the split between label and value is least obvious. It should also confirm that the attribute lines still come out in the order GetProperties returns them. A simple way to see that nothing drifted is to diff the two runs' output before and after.

@@ -36,7 +36,7 @@
         public Int32 Id { get; set; }
 
         /// <summary>
-        /// Only Main reads these attributes, by reflection. SetValue and GetValue handle the keys
+        /// Only Program reads these attributes, by reflection. SetValue and GetValue handle the keys
         /// themselves, so keep Code, Default and IsOptional in step with them.
         /// </summary>
         [HashParameter(Code = CountKey, Default = DefaultCount, IsOptional = true)]
@@ -89,6 +89,22 @@
     {
         public static void Main()
         {
+            Item bag = ShowConstructor();
+            ShowConversions(bag);
+            ShowErrors();
+            ShowTypeInformation();
+        }
+
+        /// <summary>
+        /// Prints one line of the example as "label: value".
+        /// </summary>
+        private static void Show(string label, object value)
+        {
+            Console.WriteLine(label + ": " + value);
+        }
+
+        private static Item ShowConstructor()
+        {
             // Outer keys are the array indexes 0 and 1, as GetHashtable writes them.
             Hashtable contents = new Hashtable
             {
@@ -96,19 +112,26 @@
                 { 1, new Hashtable { { Item.IdKey, 12 }, { Item.CountKey, 5 } } },
             };
             Item bag = new Item(new Hashtable { { Item.IdKey, 10 }, { Item.ContentsKey, contents } });
-            Console.WriteLine("constructor: " + bag + ", IsValid " + bag.IsValid);
-            Console.WriteLine("GetValue, then the constructor again: " + new Item(bag.GetValue()));
+            Show("constructor", bag + ", IsValid " + bag.IsValid);
+            Show("GetValue, then the constructor again", new Item(bag.GetValue()));
+            return bag;
+        }
 
+        private static void ShowConversions(Item bag)
+        {
             Hashtable table = HashBase.GetHashtable(bag.Contents);
             // GetHashtable keys entries by index from 0, so int indexing reaches every entry.
             for (Int32 i = 0; i < table.Count; i++)
             {
-                Console.WriteLine("GetHashtable: key " + i + " -> " + new Item((Hashtable)table[i]));
+                Show("GetHashtable", "key " + i + " -> " + new Item((Hashtable)table[i]));
             }
 
-            Console.WriteLine("GetArray of the Hashtable: " + string.Join(", ", HashBase.GetArray<Item>(table)));
-            Console.WriteLine("GetArray of one item: " + HashBase.GetArray(bag).Length + " item");
+            Show("GetArray of the Hashtable", string.Join(", ", HashBase.GetArray<Item>(table)));
+            Show("GetArray of one item", HashBase.GetArray(bag).Length + " item");
+        }
 
+        private static void ShowErrors()
+        {
             try
             {
                 // There is no Id, so SetValue fails and the constructor throws.
@@ -116,27 +139,30 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine("bad Hashtable in the constructor: " + e.Message);
+                Show("bad Hashtable in the constructor", e.Message);
             }
 
             Item reported = new Item();
             bool ok = reported.SetValue(new Hashtable());
-            Console.WriteLine("bad Hashtable in SetValue: " + ok + ", IsValid " + reported.IsValid + ", \"" + reported.GetErrorMessage() + "\"");
+            Show("bad Hashtable in SetValue", ok + ", IsValid " + reported.IsValid + ", \"" + reported.GetErrorMessage() + "\"");
+        }
 
-            Console.WriteLine("getCacheTypeName: " + HashBase.getCacheTypeName() + ", getRefSize: " + HashBase.getRefSize());
+        private static void ShowTypeInformation()
+        {
+            Show("getCacheTypeName", HashBase.getCacheTypeName() + ", getRefSize: " + HashBase.getRefSize());
 
             foreach (PropertyInfo property in typeof(Item).GetProperties())
             {
                 HashParameterAttribute parameter = property.GetCustomAttribute<HashParameterAttribute>();
                 if (null != parameter)
                 {
-                    Console.WriteLine(property.Name + ": HashParameter Code " + parameter.Code + ", IsOptional " + parameter.IsOptional + ", Default " + parameter.Default);
+                    Show(property.Name, "HashParameter Code " + parameter.Code + ", IsOptional " + parameter.IsOptional + ", Default " + parameter.Default);
                 }
 
                 HashClassAttribute hashClass = property.GetCustomAttribute<HashClassAttribute>();
                 if (null != hashClass)
                 {
-                    Console.WriteLine(property.Name + ": HashClass Code " + hashClass.Code + ", IsOptional " + hashClass.IsOptional);
+                    Show(property.Name, "HashClass Code " + hashClass.Code + ", IsOptional " + hashClass.IsOptional);
                 }
             }
         }
